An everyone-mail that already carries VIP level, role level or channel limits can only gain more conditions, never lose them. Let such a mail be opened up again, or given a fresh set of limits, without rebuilding it and losing its other data.

AddAttrib writes "a" as the old value OR-ed with the new flag, so a condition, once set, stays for the life of the data. SetVipLevel goes through it with VipLimit and the "vip" key. Calling it again changes the level, but nothing takes the condition away. MailComponentSystem tests each flag when it checks a mail against a role, so a limit that should be gone still counts. A mail brought in through Import would keep whatever limits its data holds.

I add one ClearLimits on Everyone that drops VipLimit, RoleLimit and ChannelLimit together. A caller who wants to keep one of them sets it again afterwards, which also suits replacing the whole set. Separate clear methods for each limit would be three near-identical members for little gain. The bit work goes in a protected RemoveAttrib beside AddAttrib, built on Attrib.HasAttrib, which callers already use with a ref argument. CheckRoleCreated sets NewUser, which concerns when the mail was sent rather than a level or channel, so I leave that alone, and the TimeLimit set by KeepSendTime too.

Take a mail with CheckRoleCreated and SetVipLevel(5): "a" holds NewUser and VipLimit, and "vip" is 5. Today, SetVipLevel(0) only changes "vip" to 0 and VipLimit stays. With ClearLimits, "a" holds NewUser alone. If SetVipLevel(3) follows, "a" holds both flags again and "vip" is 3.

The value keys stay in the data after clearing, so "vip" is still 5 in that first case. That is probably harmless, since the check on taking a mail starts from the flag, but any other reader of "vip" still has to be checked. When none of the three flags is set, "a" is not written, so a mail without conditions does not gain an entry of 0. A test should pin that down, along with one limit out of three being enough to trigger the removal, NewUser and TimeLimit surviving, and a limit set after clearing taking effect.

@@ -138,6 +138,17 @@
                 return this.SetAttach(attach?.ToArray(), logFrom, important);
             }
 
+            protected T RemoveAttrib(int flag)
+            {
+                int attrib = this.Data.QueryInt("a");
+                if (Attrib.HasAttrib(ref attrib, flag))
+                {
+                    this.Data.Set("a", attrib);
+                }
+
+                return (T)this;
+            }
+
             protected T AddAttrib(int flag, string key = null, int value = 0)
             {
                 this.Data.Set("a", this.Data.QueryInt("a") | flag);
@@ -190,6 +201,14 @@
                 return this.AddAttrib(Attrib.NewUser);
             }
 
+            /// <summary>
+            /// Lifts the vip, role level and channel limits; the other conditions stay.
+            /// </summary>
+            public Everyone ClearLimits()
+            {
+                return this.RemoveAttrib(Attrib.VipLimit | Attrib.RoleLimit | Attrib.ChannelLimit);
+            }
+
             public Everyone SetVipLevel(int level)
             {
                 return this.AddAttrib(Attrib.VipLimit, "vip", level);
